When a scanned or typed code matches no product on the sales return screen, the code cells are blanked silently, so an operator watching the goods instead of the screen can miss an item. Give the same audible error already used for rejected non-weighing items, but stay quiet when nothing was entered.

Two outcomes clear a refused code here, and only one of them is heard. When AllowOnlyScanProductMarkedAsWeighingScaleItems is on and the single product found is not flagged as a weighing item, the cell and txtData are emptied and ErpErrorSounds.wav is played from the working directory. When no product is found, the barcode and product code cells are set to an empty string and focus moves, with no sound at all. Someone scanning a pile of returned goods gets no cue that one of them never made it into the grid.

The sound code sits inline in the weighing rejection, so I move it into a small private method, PlayCodeRejectedSound, and call it from both places. Copying the try block into the second branch would also work, but then the file name and the ignored failure would have to be kept in step twice. I keep the sound file and the swallowed exception as they are, so a workstation without working audio still carries on. I add no setting, because the existing rejection sound has no switch of its own either.

The not-found branch can also be reached with an empty cell, probably when the operator just keys past it, and a sound there would be noise. The check has to read the cell before it is cleared, and it has to read the right one: key handling calls this method with UseProductCode both true and false, so I pick the product code cell or the barcode cell accordingly. A leftover value in the other cell then does not count as an entry.

In barcode mode, an unknown 999000111222 reaching this branch is cleared silently today; afterwards it is cleared the same way and the error sound plays. An empty or blank barcode cell stays silent in both cases. A test should pin down those two inputs, an unknown product code with UseProductCode true, and the weighing rejection still sounding once and returning.

@@ -25,6 +25,20 @@
 {
     public partial class frmSalesReturns : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// Plays the error sound that tells the operator a code was not accepted. The file is
+        /// taken from the working directory, and any failure to play it is ignored.
+        /// </summary>
+        private void PlayCodeRejectedSound()
+        {
+            try
+            {
+                System.Media.SoundPlayer player = new System.Media.SoundPlayer(System.Environment.CurrentDirectory.ToString() + @"\ErpErrorSounds.wav");
+                player.Play();
+            }
+            catch(Exception ex) { }
+        }
+
         /// <summary>
         /// With UseProductCode false, the barcode cell is treated as a product id in the first
         /// filter. With it true, the product code cell is matched as text. Every read and write
@@ -202,7 +216,7 @@
                     // directory is played with any failure ignored, and the method returns.
                     if(InventorySettings.AllowOnlyScanProductMarkedAsWeighingScaleItems && DTable.Rows.Count == 1)
                     {
-                        if(!System.Convert.ToBoolean(DTable.Rows[0][ColWeighingScaleItem2.Name].ToString())) { dgvInventory.CurrentCell.Value = ""; txtData.Text = ""; try { System.Media.SoundPlayer player = new System.Media.SoundPlayer(System.Environment.CurrentDirectory.ToString() + @"\ErpErrorSounds.wav"); player.Play(); } catch(Exception ex) { } return; }
+                        if(!System.Convert.ToBoolean(DTable.Rows[0][ColWeighingScaleItem2.Name].ToString())) { dgvInventory.CurrentCell.Value = ""; txtData.Text = ""; PlayCodeRejectedSound(); return; }
                     }
                 }
 
@@ -472,6 +486,10 @@
                     // No product was found, so the code cells are cleared. Focus returns to the
                     // product name in barcode mode, or to the first writable column in
                     // product-code mode.
+                    // A code that was entered but not found is also signalled by the error sound.
+                    // The cell is read before it is cleared, and an empty cell stays silent.
+                    string EnteredCode = dgvInventory.CurrentRow.Cells[UseProductCode ? ColProductCode.Index : ColBarcode.Index].FormattedValue.ToString();
+                    if(EnteredCode.Trim() != "") PlayCodeRejectedSound();
                     dgvInventory.CurrentRow.Cells[ColBarcode.Index].Value = "";
                     dgvInventory.CurrentRow.Cells[ColProductCode.Index].Value = "";
                     if(!UseProductCode)
